On the PvP victory board, the coin, honor, score and experience figures each appear as a finished number in a single frame, and the last three are filled in separately by a later call. It is easy to miss that they changed, and the reward has no weight. We want these four figures to count up from zero to their value in about a second, even if the game is paused or slowed. A tap anywhere should complete any count still running. Figures that are zero or not whole numbers should appear at once. Final texts, the coin log line, the rating image and the deduction notice must stay as they are.

The board writes its reward figures straight into the labels. showMoney reads the coin amount into an ObscuredInt and assigns its string to m_coinValue, and UpdatePvpResult assigns the strings of data.Honor, data.Score and data.Exp to their three labels. Each assignment is final, so a label goes from whatever it held to the finished number in one frame. For honor, score and experience this happens in a separate call from GameModeManager, probably once the battle result is in, so the player may already be looking elsewhere. What is missing is any visible movement towards the value.

I want one small mechanism that takes a label and its final text, shows zero, and moves the label up to that text over a fixed time. Both call sites then hand their string to it instead of assigning the label. Head count and max combo stay as they are: they sit inside a formatted sentence from ChooseTextHandle, and they describe the fight rather than the reward. The rating image and the deduction notice are not running totals, so the lines that handle them keep working exactly as now.

The obvious alternative is a coroutine per label. Unity refuses to start one on an inactive object, and one already running stops for good if the object is switched off, which would leave a half-counted figure on a result screen. UpdatePvpResult only needs the labels and the rating image today, so I don't want it to start depending on the object being active. A list of running counts advanced in Update avoids both problems. If the board is inactive for a while, the next Update sees that the time has passed and writes the final text.

For the clock I use Time.realtimeSinceStartup rather than scaled time. A victory screen is a likely place for the game to be paused or slowed, and with a time scale of zero a count driven by scaled time would sit at zero forever. Real time also makes the progress a plain function of the start moment, so nothing has to be accumulated per frame. A long frame just makes the count skip ahead, and the branch for progress of one or more always lands on the stored final text.

The mechanism takes a string, not a number, on purpose. The present lines only call ToString on Honor, Score and Exp, and I have not checked how PvpBoardData declares them. Parsing the string with long.TryParse keeps me independent of that. If the text is not a whole number, it is shown at once, which is today's behaviour. If it is zero there is nothing to count, so it also goes straight in. Because the last step writes the very string the caller supplied and not a reformatted number, the end state matches today's text character for character.

Take a coin amount of 250. Under the present lines m_coinValue reads "250" as soon as showMoney has run. With the change it reads "0" first, "125" when half a second has passed, and "250" once the full second is up. For an honor value of 37, half a second gives 18.5, which the cast to long truncates to "18", and the end is "37". A negative value also works: -15 passes through "-7" at the half-way point and ends at "-15".

showMoney has one trap. Its Debug.Log line prints m_coinValue.text, which works only because the label already holds the finished amount. With counting in place the label holds "0" at that moment, so the log would report zero coins for every win with a non-zero amount. The log therefore has to print the coin value itself, which keeps the message the same as it is now.

A second call to UpdatePvpResult must not leave two counts fighting over one label. Starting a count first drops any count already held for the same label, so the newer value wins. If honor is set to 40 and then to 55 a moment later, the label restarts at zero and ends at 55, and nothing writes 40 afterwards. Today the second assignment simply replaces the first, so the outcome agrees.

Some players will not want to wait, so a press finishes everything that is running. Input.GetMouseButtonDown(0) covers both mouse and touch under Unity's default touch simulation. Someone still tapping from the fight may complete the coin count early, which is harmless because the correct amount is shown. I keep the duration at one second, shorter than the 1.6 second exit lock, so the coins normally settle before the player can leave. The counts only drive labels, so leaving during a later one loses nothing.

A test should pin the final texts of all four labels after a little over a second of real time, including with the time scale at zero. It should also check that zero shows immediately, that a second result for the same label ends on the newer value, and that the coin log still carries the full amount. The existing shop test only waits for the board object to exist, so counting does not affect that wait. UpdatePvpResult keeps its signature, so the call in GameModeManager compiles as before.

@@ -6,7 +6,10 @@
  * results. A matching successful purchase is first saved as a local pending order and then
  * reported to the server; the item is granted and the order removed only when the server answers
  * with status 0.
+ * Coins, honor, score and experience count up from zero; Update drives the counts and a tap
+ * completes them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -24,6 +27,19 @@
     private Button m_returnChoose;
     private AudioSource m_audio;
     private Text m_dedutedText;
+
+    // Seconds a figure takes to count up. Kept below the 1.6 second exit lock, so the coins
+    // normally settle before the board can be left.
+    private const float ROLL_TIME = 1.0f;
+    private readonly List<RollingText> m_rolls = new List<RollingText>();
+
+    private class RollingText
+    {
+        public Text label;
+        public string finalText;
+        public long value;
+        public float startTime;
+    }
 
     private void Awake(){
         SdkManager.GetInstance().SettleAdCount();
@@ -121,9 +137,9 @@
 
     internal void UpdatePvpResult(PvpBoardData data, int _deduct)
     {
-        m_honorValue.text = data.Honor.ToString();
-        m_IntegralNum.text = data.Score.ToString();
-        m_ExpNum.text = data.Exp.ToString();
+        RollTo(m_honorValue, data.Honor.ToString());
+        RollTo(m_IntegralNum, data.Score.ToString());
+        RollTo(m_ExpNum, data.Exp.ToString());
         // RefreshRating turns the rating into a letter, so rating 2 activates the child
         // "Ratings/RatingsImageA".
         GameObject R_Image = transform.FindChild("Ratings/RatingsImage" + RefreshRating(data.Rating)).gameObject;
@@ -181,8 +197,9 @@
         // Takes the amount the drop manager recorded for this item type and shows it as the coin
         // total.
         ObscuredInt coin = DropItemDataManger.Instance.GetDropRealItemNumByType(99999);
-        m_coinValue.text = coin.ToString();
-        Debug.Log("+++ SucessBoardManager.showMoney : " + m_coinValue.text);
+        RollTo(m_coinValue, coin.ToString());
+        // The label still shows zero here, so the log takes the amount itself.
+        Debug.Log("+++ SucessBoardManager.showMoney : " + coin.ToString());
 
     }
 
@@ -219,6 +236,48 @@
         GameModeManager.Instance.RepeatBattle();
     }
 
+    private void RollTo(Text label, string finalText)
+    {
+        // A newer value for the same label replaces the count that is still running.
+        m_rolls.RemoveAll(r => r.label == label);
+
+        long value;
+        if (!long.TryParse(finalText, out value) || value == 0)
+        {
+            label.text = finalText;
+            return;
+        }
+
+        label.text = "0";
+        RollingText roll = new RollingText();
+        roll.label = label;
+        roll.finalText = finalText;
+        roll.value = value;
+        // Real time, so the count also runs while the game is paused or slowed.
+        roll.startTime = Time.realtimeSinceStartup;
+        m_rolls.Add(roll);
+    }
+
+    private void Update()
+    {
+        // A tap anywhere completes every running count.
+        bool skip = Input.GetMouseButtonDown(0);
+        for (int i = m_rolls.Count - 1; i >= 0; i--)
+        {
+            RollingText roll = m_rolls[i];
+            float progress = (Time.realtimeSinceStartup - roll.startTime) / ROLL_TIME;
+            if (skip || progress >= 1f)
+            {
+                roll.label.text = roll.finalText;
+                m_rolls.RemoveAt(i);
+            }
+            else
+            {
+                roll.label.text = ((long)(roll.value * (double)progress)).ToString();
+            }
+        }
+    }
+
     private string RefreshRating(int _rating)
     {
         // Ratings 1 to 5 map to S through D; any other value returns this empty string.
